An alert message stores its recipient in three separate properties: IndTipodest says whether it goes to a group (0) or a user (1), and Descrgruppo and Descrutente hold the two names. Any code that wants to know who receives the alert has to repeat that choice and know the bare numbers.

Add a read-only Destinatario on the entity that gives the name that applies, or null when IndTipodest is neither 0 nor 1. Bound screens must be told when it changes, and only then. The two type values should be readable by name. Serialized content and existing notifications stay as they are.

The entity holds everything needed to say who an alert goes to, but never says it. IndTipodest carries the kind of recipient, and its comment spells out the rule: 0 for a group, 1 for a user. The names themselves sit in Descrgruppo and Descrutente. Nothing in these setters ties the three together, so each reader has to fetch the type, remember which number means what, and then pick the right string.

That is awkward because the rule lives only in a comment. A caller who swaps 0 and 1 gets code that compiles and returns a plausible name, just the wrong one. A caller who skips the type and takes whichever name is filled in is no better off, because nothing in these setters clears one name when the other is assigned. Both can hold text at once, and only IndTipodest decides. So the choice belongs on the entity, next to the data it depends on.

I want a computed property, Destinatario, with a getter only. I considered making it settable, but a single string does not say whether it names a group or a user, so a setter would have to guess or silently rely on the current type. Storing the result in a field of its own is also unattractive: it would be a fourth piece of state to keep in step with three others. Reading the existing fields each time cannot go stale.

The choice itself goes into a small private method that takes the type as an argument. The getter passes the current type. The IndTipodest setter can pass the incoming one and learn what the recipient is about to become before anything is stored. That way the mapping is written once and the setter needs no second version of it.

The numbers 0 and 1 get names in a nested static class, TipiDestinatario, with byte constants Gruppo and Utente. An enum would read nicely too, but IndTipodest is a byte and has to remain one for existing callers, so an enum would bring a cast to every comparison. Byte constants compare directly and work as case labels. I point the comment on IndTipodest at them so that the next reader finds them.

Notifications are the part that needs care. Today each of the three setters announces only its own name, before and after the store. A screen bound to Destinatario would therefore show an old name after any of them changed. The three setters have to announce Destinatario as well, and the habit here is to announce only real changes, so I do not want to raise it every time. Descrgruppo matters only while the type is a group, Descrutente only while it is a user, and a change of type matters only if the resulting name differs.

Take a message with IndTipodest 0, Descrgruppo "ADMIN" and Descrutente "UFF01". Under the present lines, setting IndTipodest to 1 raises changing and changed for IndTipodest and nothing more, and the caller still has to work out that the recipient is now "UFF01". Under the new lines Destinatario reads "ADMIN" before and "UFF01" after, and the sequence is changing for IndTipodest, changing for Destinatario, the store, changed for IndTipodest, changed for Destinatario. If Descrgruppo is then set to "VENDITE", only Descrgruppo is announced, since the type is 1 and Destinatario stays "UFF01".

The type is a byte and its setter accepts any value, so something like 2 can arrive. I return null for it instead of falling back to the group or throwing. A fallback would name a recipient the data does not support, and an exception from a getter is unpleasant in binding or in a debugger. Going from 0 to 2 in the example takes Destinatario from "ADMIN" to null and is announced; going from 2 to 3 leaves it null and is not. Two equal names, say "ADMIN" in both, likewise produce no Destinatario notification when the type flips. A fresh instance has type 0, so it reports Descrgruppo, which is null until assigned.

In each setter I decide once, before the first notification, whether the recipient is affected, and use that answer on both sides of the store. A changing notification for Destinatario is then always followed by its changed counterpart, and the decision is made against the old values, which is the only moment when old and new can both be seen. The notification for the property's own name keeps its place ahead of the extra one.

Destinatario must not carry DataMember. The class is a data contract, so an unmarked property stays out of the serialized content, just as CurrentKey beside it carries no such attribute. It has no column either, and I say so in the comment at the top, which otherwise would tell readers that a setter passes only its own property's name. Code elsewhere that treats messages as equal compares IndAzione, IndPrior, DittaCg18, Oggetto, Msgdest and Intestaz, so a new computed value does not disturb it.

One thing remains to be checked: what the base class does with the name given to OnPropertyChanging and OnPropertyChanged. If it only raises events, the extra name is harmless. If it looks the name up as a public property, it finds one. Only if it expects every name to have a column would it object, which seems unlikely but deserves a look. Any listener that counts notifications will also see the additional pair when the recipient really changes.

Tests should pin the value for types 0, 1 and 2 with both names filled, and the exact order of notifications for the 0 to 1 switch. They should also cover the silent cases: changing Descrgruppo while the type is 1, changing Descrutente while it is 0, flipping the type when both names are equal, and reassigning a current value. A last check is that a serialized message contains no Destinatario element.

@@ -2,7 +2,9 @@
  * Defines a serializable entity whose seventeen data properties map to the columns listed in
  * DatabaseInformations. Each data property keeps its value in a private field and, only when the
  * value really changes, calls OnPropertyChanging before the store and OnPropertyChanged after it,
- * passing the property's own name. Identity rests on IdragrFw8h alone: Equals, GetHashCode and the
+ * passing the property's own name. Destinatario is computed from IndTipodest, Descrgruppo and
+ * Descrutente: it has no column, is not serialized, and the setters of those three announce it too
+ * when its value changes. Identity rests on IdragrFw8h alone: Equals, GetHashCode and the
  * nested key class all read it, and the key reads and writes its EntityOwner's IdragrFw8h whenever
  * one is set. Validation attributes come both inline and from the associated validations type
  * registered in the static constructor.
@@ -70,9 +72,17 @@
         	get { return this._descrgruppo; }
             set {
                 if(!object.Equals(value, this._descrgruppo)) {
+                	// The group name is the recipient only while the message is addressed to a group.
+                	bool destinatarioChanges = this._indTipodest == TipiDestinatario.Gruppo;
                 	this.OnPropertyChanging("Descrgruppo");
+                	if(destinatarioChanges) {
+                		this.OnPropertyChanging("Destinatario");
+                	}
             		this._descrgruppo = value;
                     this.OnPropertyChanged("Descrgruppo");
+                    if(destinatarioChanges) {
+                    	this.OnPropertyChanged("Destinatario");
+                    }
                 }
             }
         }
@@ -85,9 +95,17 @@
         	get { return this._descrutente; }
             set {
                 if(!object.Equals(value, this._descrutente)) {
+                	// The user name is the recipient only while the message is addressed to a user.
+                	bool destinatarioChanges = this._indTipodest == TipiDestinatario.Utente;
                 	this.OnPropertyChanging("Descrutente");
+                	if(destinatarioChanges) {
+                		this.OnPropertyChanging("Destinatario");
+                	}
             		this._descrutente = value;
                     this.OnPropertyChanged("Descrutente");
+                    if(destinatarioChanges) {
+                    	this.OnPropertyChanged("Destinatario");
+                    }
                 }
             }
         }
@@ -229,16 +247,25 @@
         }
 		private byte _indTipodest;
 		/// <summary>
-		/// Il tipo di destinatario, utente / gruppo. 0 gruppo, 1 utente
+		/// Il tipo di destinatario, utente / gruppo. 0 gruppo, 1 utente (vedi TipiDestinatario)
 		/// </summary>
 		[DataMember, Mandatory]
         public byte IndTipodest {
         	get { return this._indTipodest; }
             set {
                 if(!object.Equals(value, this._indTipodest)) {
+                	// Compared before the store, while the old and the new recipient are both known;
+                	// two types that lead to the same name leave Destinatario unchanged.
+                	bool destinatarioChanges = !object.Equals(this.ResolveDestinatario(value), this.Destinatario);
                 	this.OnPropertyChanging("IndTipodest");
+                	if(destinatarioChanges) {
+                		this.OnPropertyChanging("Destinatario");
+                	}
             		this._indTipodest = value;
                     this.OnPropertyChanged("IndTipodest");
+                    if(destinatarioChanges) {
+                    	this.OnPropertyChanged("Destinatario");
+                    }
                 }
             }
         }
@@ -291,6 +318,27 @@
             		this._utente = value;
                     this.OnPropertyChanged("Utente");
                 }
+            }
+        }
+		/// <summary>
+		/// The name the message is sent to: Descrgruppo when IndTipodest is 0, Descrutente when it
+		/// is 1, null for any other type. Computed on each read, so it is not a DataMember.
+		/// </summary>
+        public string Destinatario {
+        	get { return this.ResolveDestinatario(this._indTipodest); }
+        }
+		/// <summary>
+		/// Picks the recipient name that applies to the given type, which need not be the current
+		/// one: the IndTipodest setter asks for the incoming type before storing it.
+		/// </summary>
+        private string ResolveDestinatario(byte indTipodest) {
+            switch(indTipodest) {
+                case TipiDestinatario.Gruppo:
+                    return this._descrgruppo;
+                case TipiDestinatario.Utente:
+                    return this._descrutente;
+                default:
+                    return null;
             }
         }
 		/// <summary>Current instance key</summary>
@@ -411,6 +459,19 @@
 				}
             }
         }
+
+        #region TipiDestinatario
+    	/// <summary>
+    	/// The values of IndTipodest that have a meaning; they are bytes like the property, so they
+    	/// compare with it without a cast.
+    	/// </summary>
+    	public static class TipiDestinatario {
+    		/// <summary>The message goes to the security group in Descrgruppo.</summary>
+    		public const byte Gruppo = 0;
+    		/// <summary>The message goes to the security user in Descrutente.</summary>
+    		public const byte Utente = 1;
+    	}
+        #endregion
 
         #region DatabaseInformations and Informations
 
